RecatLABROC4 counts every rating into fixed 101-slot frequency tables and writes labels 0 to maxCat into a 101-slot label table, but nothing checks that the inputs fit. A rating below 0 or at 101 and above, or a maxCat of 101 and above, ends in a bare index error with no hint of which value caused it. A bad rating in a later reader/treatment pair also leaves RecategorizedData partly recoded, because earlier pairs are already written. All inputs should be checked before any pair is recategorized. The first offending value, with its reader, treatment and case, should be reported in a clear error.

The routine walks every reader and treatment pair. For each case it reads a rating out of InputData and turns it into a category slot with (int)(1 + rating). It then adds one to freqNormal or freqSignal at index slot − 1. Both tables are allocated with 101 entries, so the index is valid only for slots 1 to 101. The label loop writes labels 0 to maxCat into categoryLabels, which also has 101 entries, so it is valid only while maxCat stays at or below 100. Nothing in the method enforces either limit. The existing comment even gets the boundary wrong. It says a maxCat of 100 overruns the array, but 100 gives labelCount 101, which fills slots 0 to 100 exactly. The first value that actually overruns is 101.

When a limit is broken today, the failure is an IndexOutOfRangeException thrown from deep inside the counting or labelling loop. It says nothing about which reader, treatment or case held the bad rating, or that maxCat was the culprit. Worse, the pairs are processed one after another, and each one writes its recoded ratings into RecategorizedData straight after its collapse. If reader 2 has a bad rating, reader 1's pairs have already been recoded and stored. RecategorizedData is then left half old and half new.

Take two readers and one treatment. Reader 1's ratings are all between 0 and 5, and reader 2's case 3 holds 150. Today, pair (1,1) is counted, collapsed and written back. Then, in pair (2,1), case 3 gives ratingSlot 151, and freqSignal[150] or freqNormal[150] throws. RecategorizedData now holds reader 1's recoded ratings and reader 2's untouched ones. After my change, the same input stops before any pair is counted. It throws an InvalidOperationException reading "RecatLABROC4: rating 150 for reader 2, treatment 1, case 3 converts to category slot 151, outside 1 to 101." RecategorizedData is not touched at all.

A negative rating fails the same way. A rating of −0.5 gives (int)(0.5) = 0, so the index is −1. Today that is another anonymous index error. After the change, it is refused up front with slot 0 named in the message. A maxCat of 101 today fails at categoryLabels[101], after the first pair has been counted. After the change, it is refused before the loops, with a message naming maxCat and the largest supported value, 100.

I want one check pass over the whole input, placed before the reader and treatment loops. It goes in its own private static method rather than being scattered through the counting loop. Checking inside the counting loop would still give a clear message. But it could not prevent the partial write, because by the time a later pair is reached the earlier pairs are already stored. The only way to keep RecategorizedData consistent is to look at every rating before the first collapse. Reading InputData twice costs one extra pass over readers × treatments × cases doubles. That is negligible next to the collapses.

The check must refuse exactly the ratings that would break counting, and no others. Checking "rating ≥ 0 and rating < 101" directly looks natural, but it differs at the edges. A tiny negative rating such as −1e−20 rounds to 1.0 when added to 1, so it counts in slot 1 today without trouble, and a direct comparison would reject it. So the check applies the very same conversion, ratingSlot = (int)((double)(1) + rating), and rejects a slot below 1 or above the table size. NaN and infinities convert to some out-of-range integer under unchecked conversion, whichever value the runtime picks. They are refused too, as they would have crashed the counting loop anyway.

For maxCat, only values at or above the table size are refused. A negative maxCat makes labelCount zero or less, so the label loop simply does not run. That works today, and rejecting it would change behaviour nobody asked to change. The maxCat check comes before the rating scan, so a bad maxCat is reported even when the ratings are fine.

The magic number 101 appears in the array allocations, the zeroing loop, the two per-pair clearing loops and both debug label displays. The check needs the same number. If the two drifted apart, the check would protect the wrong bound. So I introduce one private constant for the table size and use it in every one of those places. The allocations, loops and debug bounds keep their current value of 101, so their behaviour does not change. The comment above the allocations now points at the constant.

The check also needs to read InputData with the same subscript arithmetic as the counting loop: offset plus each subscript times its stride, minus the lower-bound contribution. That formula is currently written out twice, once for the read and once for the write to RecategorizedData. A third copy would be one too many. I move it into a small helper that takes a descriptor and the (treatment, reader, case) subscripts and returns the flat index. The read and the write then call it with their own descriptors, and the check calls it with the InputData descriptor. The stride locals strideA, strideB and strideC in RecatLABROC4 then become unused, so their declarations go. dataDescriptor stays, because both loops still assign it and pass it to the helper. The explanation of stride order and the (1,1,1) example moves to the helper's summary. The write loop's comment about using the same offset formula as the read stays true.

The call to the check sits after the entry debug display and before the loop bounds are re-read. With Debug on, the entry state is therefore still shown for an input that is about to be refused, which is useful when diagnosing it. The check re-reads NumberOfReaders, NumberOfTreatments and NumberOfCases from MRMC_Input, as the main loops do. Counts of zero or less make its loops run zero times, as in the main loops, so no new failure appears for empty input.

For callers, the visible difference is the exception. Input that used to raise IndexOutOfRangeException now raises InvalidOperationException, thrown before any write, with a message naming the value. Valid input takes exactly the same path as before. The recategorization entry point simply calls RecatLABROC4() and does not inspect the exception type, so nothing there needs to change. The message text uses the invariant culture, so the numbers read the same on every machine. The rating is formatted with "R", so the exact offending value is shown.

Comments that become false have to be mended. These are the file header, which should now mention the up-front check, the method summary, and the label comment with the wrong boundary. That comment now says that 101 or more would overrun and is refused before any pair is processed.

A test should pin down several things. A rating of exactly 100.9 is accepted (slot 101, index 100), and 101.0 is refused (slot 102). A rating of 0 and a tiny negative like −1e−20 are both accepted, while −0.5 is refused. maxCat 100 runs, maxCat 101 throws, and maxCat −1 still runs. Finally, with a bad rating in the last pair, every element of RecategorizedData still holds its value from before the call.

@@ -6,15 +6,110 @@
  * into MRMC_Input.RecategorizedData. The routine relies on recatNumCat and maxCat being set before
  * it runs, and it overwrites recatNumCat with the maximum over all pairs when it finishes. Every
  * pair's collapse call shares the zeroPoint flag.
+ *
+ * Before any pair is collapsed, maxCat and every rating are checked against the fixed category
+ * tables. A value that would index outside them stops the routine with an
+ * InvalidOperationException naming the value (and, for a rating, its reader, treatment and case),
+ * so RecategorizedData is never left partly rewritten because of such a value.
  */
 namespace Recategorization
 {
     internal sealed partial class Recategorization
     {
+        // Number of slots in the frequency and label tables. Ratings are counted in slots 1 to
+        // this value and labels 0 to maxCat are written into the first maxCat + 1 slots, so every
+        // index the routine uses must stay below it.
+        private const int RecatLABROC4CategorySlots = 101;
+
+        /// <summary>
+        /// Maps the 1-based Fortran subscript (treatment, reader, case) of a rank-3 data array to
+        /// its flat index. The descriptor supplies one stride per dimension, in the order
+        /// treatment, reader, case. The index is the offset plus each subscript times its stride,
+        /// minus the contribution of the lower bounds. With lower bounds of 1 and strides 1, 2 and
+        /// 6, the element (1,1,1) lands on the offset itself.
+        /// </summary>
+        private static int RecatLABROC4Offset(Pelvitia.Fortran.FortranVariableDescriptor descriptor, int treatment, int reader, int caseNumber)
+        {
+            int strideA;
+            int strideB;
+            int strideC;
+
+            strideA = descriptor.GetInfo(Pelvitia.Fortran.FortranVariableDescriptor.Request.Factors, 1);
+            strideB = descriptor.GetInfo(Pelvitia.Fortran.FortranVariableDescriptor.Request.Factors, 2);
+            strideC = descriptor.GetInfo(Pelvitia.Fortran.FortranVariableDescriptor.Request.Factors, 3);
+            return descriptor.GetInfo(Pelvitia.Fortran.FortranVariableDescriptor.Request.StartSubscript, 1)
+                + (treatment * strideA + reader * strideB + caseNumber * strideC)
+                - (strideA * descriptor.GetInfo(Pelvitia.Fortran.FortranVariableDescriptor.Request.Lowers, 1)
+                + strideB * descriptor.GetInfo(Pelvitia.Fortran.FortranVariableDescriptor.Request.Lowers, 2)
+                + strideC * descriptor.GetInfo(Pelvitia.Fortran.FortranVariableDescriptor.Request.Lowers, 3));
+        }
+
+        /// <summary>
+        /// Checks, before any pair is collapsed, every value that RecatLABROC4 uses to index its
+        /// category tables. Labels 0 to maxCat need maxCat below the table size, and each rating
+        /// must convert to a slot from 1 to the table size. The first value that fails stops the
+        /// routine with an InvalidOperationException that names it, so no pair's recoded ratings
+        /// reach RecategorizedData when a later pair could not be counted.
+        /// </summary>
+        private static void RecatLABROC4CheckInput()
+        {
+            int readerCount;
+            int treatmentCount;
+            int caseCount;
+            int IREADER;
+            int ITREAT;
+            int caseIndex;
+            int ratingSlot;
+            double rating;
+            Pelvitia.Fortran.FortranVariableDescriptor dataDescriptor;
+
+            // A negative maxCat writes no labels and is left alone; only values that would write
+            // past the last slot are refused.
+            if (maxCat >= RecatLABROC4CategorySlots)
+            {
+                throw new System.InvalidOperationException("RecatLABROC4: maxCat is "
+                    + maxCat.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + ", but at most "
+                    + (RecatLABROC4CategorySlots - 1).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " is supported.");
+            }
+
+            readerCount = MRMC_Input.MRMC_Input.NumberOfReaders;
+            for (IREADER = 1; IREADER <= readerCount; ++IREADER)
+            {
+                treatmentCount = MRMC_Input.MRMC_Input.NumberOfTreatments;
+                for (ITREAT = 1; ITREAT <= treatmentCount; ++ITREAT)
+                {
+                    caseCount = MRMC_Input.MRMC_Input.NumberOfCases;
+                    for (caseIndex = 1; caseIndex <= caseCount; ++caseIndex)
+                    {
+                        dataDescriptor = MRMC_Input.MRMC_Input._FVD_for_InputData;
+                        rating = MRMC_Input.MRMC_Input.InputData[RecatLABROC4Offset(dataDescriptor, ITREAT, IREADER, caseIndex)];
+                        // Same conversion as the counting loop, so a rating is refused exactly
+                        // when counting it would index outside the frequency tables.
+                        ratingSlot = (int)((double)(1) + rating);
+                        if (ratingSlot < 1 || ratingSlot > RecatLABROC4CategorySlots)
+                        {
+                            throw new System.InvalidOperationException("RecatLABROC4: rating "
+                                + rating.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
+                                + " for reader " + IREADER.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                                + ", treatment " + ITREAT.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                                + ", case " + caseIndex.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                                + " converts to category slot " + ratingSlot.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                                + ", outside 1 to " + RecatLABROC4CategorySlots.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                                + ".");
+                        }
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Runs through the readers in the outer loop and the treatments in the inner loop, one
         /// collapse per pair. For 2 readers and 3 treatments that makes 6 calls to
-        /// LABROC4CollapseMRMC.Run.
+        /// LABROC4CollapseMRMC.Run. Before the first pair, maxCat and all ratings are checked
+        /// against the category tables, and an out-of-range value throws an
+        /// InvalidOperationException before anything is written.
         /// </summary>
         internal static void RecatLABROC4()
         {
@@ -70,9 +165,6 @@
                 int countsLength;
                 double normalCases;
 
-                int strideA;
-                int strideB;
-                int strideC;
                 Pelvitia.Fortran.FortranVariableDescriptor dataDescriptor;
                 Pelvitia.Fortran.FortranVariableDescriptor arrayDescriptor;
                 Pelvitia.Fortran.FortranVariableDescriptor resultDescriptor;
@@ -100,11 +192,11 @@
                 countsLength = readersExtent * treatmentExtent;
                 countsSize = countsLength < 0 ? 0 : countsLength;
                 casesExtent = numCases < 0 ? 0 : numCases;
-                // 101 slots fix the maximum number of categories for the frequency and categoryLabels
-                // arrays.
-                freqNormal = new double [101];
-                freqSignal = new double [101];
-                categoryLabels = new int [101];
+                // RecatLABROC4CategorySlots (101) slots fix the maximum number of categories for the
+                // frequency and categoryLabels arrays.
+                freqNormal = new double [RecatLABROC4CategorySlots];
+                freqSignal = new double [RecatLABROC4CategorySlots];
+                categoryLabels = new int [RecatLABROC4CategorySlots];
                 // recatNumCatArray holds one category count per (reader, treatment), stored reader-major
                 // within each treatment: index = (reader-1) + (treat-1)*NumberOfReaders. For 3
                 // readers, the entry for reader 2 and treatment 2 is at index 4.
@@ -114,7 +206,7 @@
                 // Number of normal cases as a double, so it can be compared against the case index
                 // caseIndex.
                 normalCases = (double)(MRMC_Input.MRMC_Input.NumberOfNormalCases);
-                for (labelSlot = 0; labelSlot < 101; ++labelSlot)
+                for (labelSlot = 0; labelSlot < RecatLABROC4CategorySlots; ++labelSlot)
                 {
                     // Zeroed only here, once per call, so later passes can see entries above
                     // maxCat left by earlier pairs.
@@ -156,6 +248,11 @@
                     Debugging.Debugging.DisplayStateIntArray2(Pelvitia.Fortran.Character.GetBytes("recatNumCatArray"), recatNumCatArray, ref MRMC_Input.MRMC_Input.NumberOfReaders, ref MRMC_Input.MRMC_Input.NumberOfTreatments, new Pelvitia.Fortran.FortranVariableDescriptor(indexA5, 0, indexB5), new Pelvitia.Fortran.FortranVariableDescriptor(0, 0, 0));
                 }
 
+                // Every rating and maxCat are checked before the first pair, after the entry state
+                // has been shown. A value that does not fit the tables throws here, so no pair is
+                // collapsed and RecategorizedData keeps its previous contents.
+                RecatLABROC4CheckInput();
+
                 // The loop bounds are read again from MRMC_Input rather than taken from the locals
                 // set above. The values are the same unless something changes them during the
                 // call.
@@ -167,11 +264,11 @@
                     {
                         // Both frequency tables are cleared for each pair. Without this, counts
                         // from the previous pair would add to this pair's counts.
-                        for (signalSlot = 0; signalSlot < 101; ++signalSlot)
+                        for (signalSlot = 0; signalSlot < RecatLABROC4CategorySlots; ++signalSlot)
                         {
                             freqSignal[signalSlot] = ((double)(0));
                         }
-                        for (normalSlot = 0; normalSlot < 101; ++normalSlot)
+                        for (normalSlot = 0; normalSlot < RecatLABROC4CategorySlots; ++normalSlot)
                         {
                             freqNormal[normalSlot] = ((double)(0));
                         }
@@ -184,23 +281,11 @@
                         caseCount = MRMC_Input.MRMC_Input.NumberOfCases;
                         for (caseIndex = 1; caseIndex <= caseCount; ++caseIndex)
                         {
-                            // The descriptor of InputData supplies one stride per dimension. The
-                            // subscripts are passed in the order treatment, reader, case, so
-                            // strideA belongs to the treatment, strideB to the reader and strideC
-                            // to the case.
+                            // The descriptor of InputData maps the 1-based Fortran subscript
+                            // (ITREAT, IREADER, caseIndex) to a flat index, in the same way as
+                            // the input check and the write to RecategorizedData.
                             dataDescriptor = MRMC_Input.MRMC_Input._FVD_for_InputData;
-                            strideA = dataDescriptor.GetInfo(Pelvitia.Fortran.FortranVariableDescriptor.Request.Factors, 1);
-                            strideB = dataDescriptor.GetInfo(Pelvitia.Fortran.FortranVariableDescriptor.Request.Factors, 2);
-                            strideC = dataDescriptor.GetInfo(Pelvitia.Fortran.FortranVariableDescriptor.Request.Factors, 3);
-                            // Maps the 1-based Fortran subscript (ITREAT, IREADER, caseIndex) to a flat
-                            // index: offset plus each subscript times its stride, minus the
-                            // contribution of the lower bounds. With lower bounds of 1 and strides
-                            // 1, 2 and 6, the element (1,1,1) lands on the offset itself.
-                            tempRatings[caseIndex - 1] = MRMC_Input.MRMC_Input.InputData[dataDescriptor.GetInfo(Pelvitia.Fortran.FortranVariableDescriptor.Request.StartSubscript, 1)
-                                + (ITREAT * strideA + IREADER * strideB + caseIndex * strideC)
-                                - (strideA * dataDescriptor.GetInfo(Pelvitia.Fortran.FortranVariableDescriptor.Request.Lowers, 1)
-                                + strideB * dataDescriptor.GetInfo(Pelvitia.Fortran.FortranVariableDescriptor.Request.Lowers, 2)
-                                + strideC * dataDescriptor.GetInfo(Pelvitia.Fortran.FortranVariableDescriptor.Request.Lowers, 3))];
+                            tempRatings[caseIndex - 1] = MRMC_Input.MRMC_Input.InputData[RecatLABROC4Offset(dataDescriptor, ITREAT, IREADER, caseIndex)];
                             // Turns a rating into a 1-based category slot by adding one and
                             // truncating. A rating of 0 counts in slot 1, which is array index 0.
                             // A rating of 3.0 counts in slot 4, which is index 3.
@@ -220,8 +305,9 @@
 
                         // Labels 0..maxCat are written fresh for each pair. Entries above maxCat
                         // keep whatever an earlier pass or the collapse routine left there,
-                        // because categoryLabels is zeroed only once, before the loops. A maxCat of 100 or
-                        // more overruns the 101-slot array.
+                        // because categoryLabels is zeroed only once, before the loops. A maxCat of 101 or
+                        // more would write past the last slot and is refused by the input check before
+                        // any pair is processed.
                         highestLabel = maxCat;
                         // For a maxCat of 5, labelCount is 6, and slots 0 to 5 receive the labels
                         // 0 to 5.
@@ -258,7 +344,7 @@
                             indexA11 = 0;
                             indexB11 = 14;
                             labelsLowerBefore = 1;
-                            labelsUpperBefore = 101;
+                            labelsUpperBefore = RecatLABROC4CategorySlots;
                             // The label range is fixed at 1 to 101, the whole table, whatever the
                             // current maxCat is.
                             Debugging.Debugging.DisplayStateIntArray01(Pelvitia.Fortran.Character.GetBytes("CategoryLabels"), categoryLabels, ref labelsLowerBefore, ref labelsUpperBefore, new Pelvitia.Fortran.FortranVariableDescriptor(indexA11, 0, indexB11), new Pelvitia.Fortran.FortranVariableDescriptor(0, 0, 0));
@@ -289,17 +375,10 @@
                         for (caseIndex = 1; caseIndex <= caseCount; ++caseIndex)
                         {
                             dataDescriptor = MRMC_Input.MRMC_Input._FVD_for_RecategorizedData;
-                            strideA = dataDescriptor.GetInfo(Pelvitia.Fortran.FortranVariableDescriptor.Request.Factors, 1);
-                            strideB = dataDescriptor.GetInfo(Pelvitia.Fortran.FortranVariableDescriptor.Request.Factors, 2);
-                            strideC = dataDescriptor.GetInfo(Pelvitia.Fortran.FortranVariableDescriptor.Request.Factors, 3);
                             // The slot is computed from this pair's ITREAT and IREADER. Each pair
                             // therefore writes only its own cases and leaves the other pairs'
                             // entries untouched.
-                            MRMC_Input.MRMC_Input.RecategorizedData[dataDescriptor.GetInfo(Pelvitia.Fortran.FortranVariableDescriptor.Request.StartSubscript, 1)
-                                + (ITREAT * strideA + IREADER * strideB + caseIndex * strideC)
-                                - (strideA * dataDescriptor.GetInfo(Pelvitia.Fortran.FortranVariableDescriptor.Request.Lowers, 1)
-                                + strideB * dataDescriptor.GetInfo(Pelvitia.Fortran.FortranVariableDescriptor.Request.Lowers, 2)
-                                + strideC * dataDescriptor.GetInfo(Pelvitia.Fortran.FortranVariableDescriptor.Request.Lowers, 3))] = tempRatings[caseIndex - 1];
+                            MRMC_Input.MRMC_Input.RecategorizedData[RecatLABROC4Offset(dataDescriptor, ITREAT, IREADER, caseIndex)] = tempRatings[caseIndex - 1];
                         }
 
                         // Stores the category count left by the collapse for this pair. For 3
@@ -328,7 +407,7 @@
                             indexA19 = 0;
                             indexB19 = 14;
                             labelsLowerAfter = 1;
-                            labelsUpperAfter = 101;
+                            labelsUpperAfter = RecatLABROC4CategorySlots;
                             Debugging.Debugging.DisplayStateIntArray01(Pelvitia.Fortran.Character.GetBytes("CategoryLabels"), categoryLabels, ref labelsLowerAfter, ref labelsUpperAfter, new Pelvitia.Fortran.FortranVariableDescriptor(indexA19, 0, indexB19), new Pelvitia.Fortran.FortranVariableDescriptor(0, 0, 0));
                             indexA20 = 0;
                             indexB20 = 10;
